The arrow buttons in the paged design browser dead-end: Previous goes dead on the first page and Next on the last. Getting from one end of a long list to the other by arrow means pressing through every page. We want a browser to be able to opt in, from the Inspector, to arrows that carry on round the ends. Browsers that don't opt in must behave exactly as now.

The stop at each end comes from two spots that agree with each other. PreviousPage only decrements currentPage while it is above 0, and NextPage only increments it while it is below DesignPageData.Count - 1; otherwise both jump to the page already showing. UpdatePageButtons applies the same limits to the buttons, so on those pages the arrow cannot be pressed at all. Changing the stepping alone would achieve nothing for a user, because the button that should wrap would still be disabled. Both have to follow one rule.

I add a public bool, WrapAround, next to the other Inspector fields. It defaults to false, so a scene that never sets it keeps its stepping and button states. The rule itself sits in a small private property, CanWrapPages, which is true only when the option is on and there is more than one page. The two step methods and the button refresh all read it, so they cannot drift apart. A modulo on currentPage would be shorter, but it would need special care for the initial -1 and for an empty list, and it would hide the existing in-range steps, which I prefer to leave untouched.

With three pages and currentPage at 2, NextPage today leaves currentPage at 2 and jumps to page 2 again, and the Next button is off. With WrapAround on, the same call sets currentPage to 0 and jumps there, and Next stays enabled on page 2. In the other direction, PreviousPage on page 0 gives 0 today and 2 with the option on. From page 1 both methods give the same results as before, whatever the setting.

A single page must not wrap: with a count of 1 CanWrapPages is false, so both arrows are off as they are now. That matters because the browser calls CreateInitialPage before it knows the page count and CreateAdditionalPages only later, so there is a period with one page. The wrapped jump goes through the same JumpToDataIndex call with its 0.25 second tween and the same OnPageJumpComplete, so the landing page should probably be loaded on snap like any other. On a long list that tween sweeps past many pages quickly, which still has to be checked by eye. Flipping the option while the browser is open affects the buttons only when UpdatePageButtons next runs, and the field's comment says so.

A test should pin down the target page and both interactable flags at the first, middle and last page of a three-page list, with the option off and on, plus the single-page case with it on. The off cases matter most, since they guard existing browsers. The comment about jumping to the same page on page 0, and the summary on UpdatePageButtons, both describe only the non-wrapping behaviour, so I correct them too.

@@ -46,6 +46,11 @@
     public Button NextPageButton;
     public GameObject ScrollbarPageNumber;
     public Text ScrollbarPageNumberText;
+    /// <summary>
+    /// When set, Previous on the first page goes to the last page and Next on the last page goes to
+    /// the first. A change at runtime shows on the arrow buttons at their next refresh.
+    /// </summary>
+    public bool WrapAround = false;
 
     public delegate void PageRequested(int pageNumber);
     public event PageRequested OnPageRequested;
@@ -283,16 +288,31 @@
         UpdatePageButtons();
     }
 
+    /// <summary>
+    /// A single page has nowhere to wrap to, so it never wraps.
+    /// </summary>
+    private bool CanWrapPages
+    {
+        get
+        {
+            return WrapAround && DesignPageData.Count > 1;
+        }
+    }
+
     public void PreviousPage()
     {
         if (currentPage > 0)
         {
             --currentPage;
         }
-
-        // Centres the target cell with a 0.25 s ease-out tween; on page 0 it jumps to the same
-        // page again. The jump ends in Snap, so ScrollerSnapped sets currentPage and the buttons
-        // afresh.
+        else if (CanWrapPages)
+        {
+            currentPage = DesignPageData.Count - 1;
+        }
+
+        // Centres the target cell with a 0.25 s ease-out tween; on page 0 without wrapping it jumps
+        // to the same page again. The jump ends in Snap, so ScrollerSnapped sets currentPage and the
+        // buttons afresh.
         DesignPageScroller.JumpToDataIndex(currentPage, .5f, .5f, true, EnhancedScroller.TweenType.easeOutQuad, 0.25f, OnPageJumpComplete);
     }
 
@@ -301,6 +321,10 @@
         if(currentPage < DesignPageData.Count - 1)
         {
             ++currentPage;
+        }
+        else if (CanWrapPages)
+        {
+            currentPage = 0;
         }
 
         DesignPageScroller.JumpToDataIndex(currentPage, .5f, .5f, true, EnhancedScroller.TweenType.easeOutQuad, 0.25f, OnPageJumpComplete);
@@ -319,11 +343,11 @@
 
     /// <summary>
     /// With 3 pages: page 0 disables Previous only, page 2 disables Next only, and page 1 enables
-    /// both. With a single page, both are off.
+    /// both. With WrapAround set, all 3 pages enable both. With a single page, both are off.
     /// </summary>
     private void UpdatePageButtons()
     {
-        if(currentPage <= 0)
+        if(currentPage <= 0 && !CanWrapPages)
         {
             PreviousPageButton.interactable = false;
         }
@@ -332,7 +356,7 @@
             PreviousPageButton.interactable = true;
         }
 
-        if(currentPage >= DesignPageData.Count - 1)
+        if(currentPage >= DesignPageData.Count - 1 && !CanWrapPages)
         {
             NextPageButton.interactable = false;
         }
